The hold-to-delete timing on the on-screen backspace key is hard to check. If the repeat delay or the repeat interval is left at zero or below, the key misbehaves while held and nothing says why. When both are set sensibly, nothing shows whether a held key really repeats at the configured pace. We want a console warning at initialisation for each non-positive timing. We also want an optional report, off by default and switchable in the inspector, at the end of each touch, giving actual repeats against the configured timing. When and how often backspaces fire must not change.

The repeat phase is driven by whatever elapsed time the owner passes in each frame. While `_isRepeating` is set, `_heldDownCounter` grows by `deltaTime`, and once it reaches `_secondsPerBackspace` it goes back to zero and a backspace fires. Two things can go wrong there without leaving a trace: the configured number can be unusable, or it can be sensible and still not be the pace the player gets.

The first case is a zero or negative interval. The comparison is `>=`, so with `_secondsPerBackspace` at 0 and a frame of 0.016 s, the counter reaches 0.016, passes, and a backspace fires on every update for as long as the key repeats. Zero is also what a float field holds when nobody fills it in, so this is an easy setup mistake. Today it passes in silence; with the new check, `Init` logs a warning that names the field, its value and the consequence. The delay gets the same treatment, because a non-positive delay leaves nothing to wait out before repeating starts.

The second case is subtler. The counter is set to zero on each fire, so whatever it had gathered beyond the interval is dropped. Take an interval of 0.1 s, frames of 0.0625 s and a counter starting at zero. The first frame brings it to 0.0625, which is short; the second brings it to 0.125, which fires and resets. Eight frames make 0.5 s and give 4 repeats, one every 0.125 s, where the configured value suggests 5. At present the only output is the deletions themselves. With the report switched on, the same touch ends with a line saying it repeated 4 times in 0.50 s, next to the configured interval of 0.1 s, and the gap is plain.

Carrying the remainder over would bring the pace closer to the setting, but that changes how fast text disappears under the player's finger, and values already tuned by feel would shift. I want the behaviour measurable first, so the firing condition and the reset stay exactly as they are. Clamping bad timings is out for the same reason: a warning leaves the decision with whoever owns the setup.

I measure only the repeat phase instead of the whole press. Time and repeats are gathered in the same branch, so the two numbers belong together and can be divided directly. Including the initial delay would blur the pace. The backspace fired on press is not a repeat either, so a short tap reports 0 repeats in 0.00 s, which correctly says the touch ended before repeating began.

The order around the fire matters. `FireBackspace` runs the subscribers, and the gameplay screen both subscribes to that callback and calls `Hide` on the button, so a deletion could probably end the touch from inside the callback. I therefore raise the repeat count before firing. Raised afterwards, it would miss that last repeat in the report and leave a stray 1 for the next touch.

The report belongs inside the branch of `EndTouch` that runs only when `_isHeldDown` or `_isRepeating` is set. `EndTouch` is also reached when no touch is active, as its own comment notes, and those calls should stay quiet. The same branch clears the count and the time after reporting, whether or not the report is switched on, so turning it on in the middle of a session never shows leftovers. The warnings need no switch, since they appear only for a setup that is almost certainly wrong, while a line per touch would be noise for everyone not tuning the key.

A test should pin down one warning per non-positive timing and none when both are positive. It should also run the 0.0625 s sequence and expect 4 repeats in 0.50 s with the report on and no output with it off, with the same number of backspaces fired either way. A last case should end the touch from within the callback, expect that repeat to be counted, and expect the next touch to start from zero.

@@ -46,7 +46,17 @@
     [SerializeField]
     protected Vector2 _animateTouchScale;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    protected bool _logTouchSummaries;
+
     //Tracking
+    /// <summary>
+    /// Repeats fired during the current touch, not counting the backspace fired on press, and the
+    /// time spent repeating. Only the touch summary reads them.
+    /// </summary>
+    protected int _repeatCount;
+    protected float _repeatSeconds;
     protected bool _isHeldDown;
     protected bool _isRepeating;
     /// <summary>
@@ -80,6 +90,35 @@
         _visibleAnchoredPos = rectTransform.anchoredPosition;
 
         Hide();
+        WarnAboutTimings();
+    }
+
+    //---Diagnostics---//
+    private void WarnAboutTimings()
+    {
+        if (_secondsBeforeRepeatingBackspace <= 0)
+        {
+            Debug.LogWarning("BackspaceButton: _secondsBeforeRepeatingBackspace is " + _secondsBeforeRepeatingBackspace
+                + ", so repeating starts on the first update after a press.", this);
+        }
+
+        if (_secondsPerBackspace <= 0)
+        {
+            Debug.LogWarning("BackspaceButton: _secondsPerBackspace is " + _secondsPerBackspace
+                + ", so a repeating button fires on every update.", this);
+        }
+    }
+
+    private void LogTouchSummary()
+    {
+        if (_logTouchSummaries)
+        {
+            // The real pace can be slower than the configured one, because the hold counter drops
+            // any time beyond the interval on each fire.
+            Debug.Log("BackspaceButton: touch ended, repeats: " + _repeatCount
+                + " in " + _repeatSeconds.ToString("F2") + " s (configured delay "
+                + _secondsBeforeRepeatingBackspace + " s, interval " + _secondsPerBackspace + " s).", this);
+        }
     }
 
     /// <summary>
@@ -104,9 +143,12 @@
         if (_isRepeating)
         {
             _heldDownCounter += deltaTime;
+            _repeatSeconds += deltaTime;
             if (_heldDownCounter >= _secondsPerBackspace)
             {
                 _heldDownCounter = 0;
+                // Counted before firing, because a subscriber may end the touch from the callback.
+                _repeatCount++;
                 FireBackspace();
             }
         }
@@ -135,6 +177,10 @@
             _heldDownCounter = 0;
             _isHeldDown = false;
             _isRepeating = false;
+
+            LogTouchSummary();
+            _repeatCount = 0;
+            _repeatSeconds = 0;
         }
 
         // Scales back to normal even when no touch was active, since Disable also reaches this
